The scheduler service tests repeat themselves. Each test of the newest service spells out its own set-up, the check that the settings are accepted, and one assertion per expected delay. The tests of the two older services both carry the same three lines checking the gaps between 8:00 and 12:30. A new case means copying all this, and a correction to the gap check has to be made twice.

Please state each of these checks once, so that a test shows only its settings and expected delays. Every case, value and call order checked today must stay.

These tests check one thing in several variants: hand a schedule to a service, then look at the delays that come back. The checks themselves are sound. The trouble is that the same mechanics are written out in each test, so the two facts that matter, the settings and the expected delays, sit among lines that are the same everywhere.

For the newest service the pattern is create, assert that Initialize returns true, assert on GetDelay. The cron theory does it with a clock at 9:00 on 10 January 2024, the daily test with a clock at 20:00 on the same date, and the interval test with a plain service. The two clocks differ only in the hour, yet each spells out the full DateTime. The refusal checks at the end of the interval test are also a pair of identical calls around different settings.

The second kind of repetition is more of a risk. The older service and the core service both collect two successive delays into an array and assert that it contains 4:30 and 19:30. Those numbers are the gaps from 8:00 to 12:30 and from 12:30 round to 8:00. If one copy is corrected and the other is not, the two tests quietly stop asking the same question, and only one of them carries the comment that explains the numbers.

I want small private static helpers in the test class rather than a shared base or one large theory. A theory over all the services does not fit: the newest takes a ScheduleSettings, the older one takes a list and an interval up front, and the core one takes its times on every GetDelay call. What they share is the shape of the assertion, so that is what I pull out. A helper that only builds the service would leave most of the repetition in place.

For the newest service, one helper takes the service, the settings and the expected delays in order. It asserts acceptance and then compares each expected value with a fresh GetDelay call. Taking the service as an argument lets the interval test keep using the unmodified class while the other two pass one with a fixed clock. A tiny factory that takes the hour covers that fixed clock, since the date never varies between the tests.

The gap check has to work for two GetDelay signatures, one without arguments and one with the times and an interval. A Func of TimeSpan covers both: each test passes a lambda that makes its own call. I prefer this to passing in a ready array, because then building the array of two successive calls would still be written in each test. The helper invokes the delegate exactly twice, which is what each test does now.

Call counts matter here because the services step forward with each call. In the daily test, from 20:00 the present lines expect 12 hours to reach 8:00, then 10 hours to reach 18:00, then 14 hours to reach 8:00 again, through three separate assertions. With the helper the expected values are 12, 10 and 14 hours in the same order, and the loop makes one call per value, so the service sees the same three calls. The six-field cron case works the same way: Initialize must return true, and the single delay must equal 180 minutes, before and after.

For the gap check, suppose the first delay of the older service happens to land on 8:00. The next two are then 4:30 and 19:30; if it lands on 12:30 they come as 19:30 and 4:30. Both orders pass today and both pass through the helper, because it keeps the containment checks instead of comparing positions. The discarded first call in the older test and the range check on the first delay in the core test have to stay ahead of the helper call, since that first value depends on the real clock.

One cost is that a failing assertion now points first into a helper, with the test one frame up. I think that is acceptable: the expected value appears in the failure, and the three daily delays are all different, so the step that broke can still be told. Another is that the delay helper called with no expected values would check acceptance only. No test does that, and the refusal cases get their own helper, which creates a fresh service for each settings object just as they do now.

The comments need some care. The explanation in the daily test about the repeated 8:00 and the "x" belongs to those particular settings, so it stays there. The sentence about the two gaps coming in either order describes the shared check, so it moves to that helper's summary, and the older test keeps only the remark about its discarded first delay.

Since this touches only tests, what needs pinning down is that nothing gets weaker. Both refused settings, the 90 second interval that wins although a daily time is also given, the cron theory's minutes and both gap values must all still be asserted. The test names and the theory's signature stay as they are, so the same cases are discovered and run.

@@ -28,6 +28,39 @@
     }
 
     /// <summary>
+    /// The newest service with its clock fixed at the given hour of 10 January 2024.
+    /// </summary>
+    static FixedClockService ServiceAt(int hour) => new() { Now = new DateTime(2024, 1, 10, hour, 0, 0) };
+
+    /// <summary>
+    /// Checks that the service accepts the settings and that successive GetDelay calls then return
+    /// the expected delays, in order.
+    /// </summary>
+    static void AssertDelays(Scheduler.DailySchedulerService service, ScheduleSettings settings, params TimeSpan[] expected)
+    {
+        Assert.True(service.Initialize(settings));
+        foreach (var delay in expected)
+            Assert.Equal(delay, service.GetDelay());
+    }
+
+    /// <summary>
+    /// Checks that a new instance of the newest service refuses the settings.
+    /// </summary>
+    static void AssertRefused(ScheduleSettings settings) =>
+        Assert.False(new Scheduler.DailySchedulerService().Initialize(settings));
+
+    /// <summary>
+    /// Checks that the next two delays are the 8:00 to 12:30 and 12:30 to 8:00 gaps, in either
+    /// order.
+    /// </summary>
+    static void AssertBothGaps(Func<TimeSpan> getDelay)
+    {
+        var steps = new[] { getDelay(), getDelay() };
+        Assert.Contains(new TimeSpan(4, 30, 0), steps);
+        Assert.Contains(new TimeSpan(19, 30, 0), steps);
+    }
+
+    /// <summary>
     /// From 9:00 the five-field expression runs at 9:30, and the six-field one, read with seconds
     /// first, runs at 12:00.
     /// </summary>
@@ -36,33 +69,27 @@
     [InlineData("0 0 12 * * *", 180)]
     public void Cron_FiveOrSixFields(string cron, int minutes)
     {
-        var service = new FixedClockService { Now = new DateTime(2024, 1, 10, 9, 0, 0) };
-        Assert.True(service.Initialize(new ScheduleSettings { Cron = cron }));
-        Assert.Equal(TimeSpan.FromMinutes(minutes), service.GetDelay());
+        AssertDelays(ServiceAt(9), new ScheduleSettings { Cron = cron }, TimeSpan.FromMinutes(minutes));
     }
 
     [Fact]
     public void DailyTimes_StepThroughTheDayAndWrap()
     {
-        var service = new FixedClockService { Now = new DateTime(2024, 1, 10, 20, 0, 0) };
-        Assert.True(service.Initialize(new ScheduleSettings { UseDailyScheduler = true, DailyAtHourAndMinute = { "18:00", "8:00", "8:00", "x" } }));
+        var settings = new ScheduleSettings { UseDailyScheduler = true, DailyAtHourAndMinute = { "18:00", "8:00", "8:00", "x" } };
         // From 20:00 the delays step to 8:00, then 18:00, then 8:00. The repeated 8:00 adds no
         // zero step and "x" adds none, so each call moves on from the previous run, not from the
         // fixed clock.
-        Assert.Equal(TimeSpan.FromHours(12), service.GetDelay());
-        Assert.Equal(TimeSpan.FromHours(10), service.GetDelay());
-        Assert.Equal(TimeSpan.FromHours(14), service.GetDelay());
+        AssertDelays(ServiceAt(20), settings, TimeSpan.FromHours(12), TimeSpan.FromHours(10), TimeSpan.FromHours(14));
     }
 
     [Fact]
     public void IntervalOrNothing()
     {
-        var service = new Scheduler.DailySchedulerService();
-        Assert.True(service.Initialize(new ScheduleSettings { Interval = 90, DailyAtHourAndMinute = { "8:00" } }));
-        Assert.Equal(TimeSpan.FromSeconds(90), service.GetDelay());
+        var settings = new ScheduleSettings { Interval = 90, DailyAtHourAndMinute = { "8:00" } };
+        AssertDelays(new Scheduler.DailySchedulerService(), settings, TimeSpan.FromSeconds(90));
 
-        Assert.False(new Scheduler.DailySchedulerService().Initialize(new ScheduleSettings()));
-        Assert.False(new Scheduler.DailySchedulerService().Initialize(new ScheduleSettings { Cron = "bad" }));
+        AssertRefused(new ScheduleSettings());
+        AssertRefused(new ScheduleSettings { Cron = "bad" });
     }
 
     [Fact]
@@ -70,12 +97,9 @@
     {
         ISchedulerService service = new WorkScheduler.DailySchedulerService();
         service.Initialize(new List<string> { "12:30", "8:00", "bad" }, 0);
-        // The first delay depends on the real clock and is discarded. The next two are the 8:00 to
-        // 12:30 and 12:30 to 8:00 gaps, in either order.
+        // The first delay depends on the real clock and is discarded.
         service.GetDelay();
-        var steps = new[] { service.GetDelay(), service.GetDelay() };
-        Assert.Contains(new TimeSpan(4, 30, 0), steps);
-        Assert.Contains(new TimeSpan(19, 30, 0), steps);
+        AssertBothGaps(() => service.GetDelay());
 
         var byInterval = new WorkScheduler.DailySchedulerService();
         byInterval.Initialize(new List<string>(), 0);
@@ -91,8 +115,6 @@
         var times = new List<string> { "12:30", "8:00" };
         var first = service.GetDelay(times, 0);
         Assert.InRange(first, TimeSpan.Zero, TimeSpan.FromDays(1));
-        var steps = new[] { service.GetDelay(times, 0), service.GetDelay(times, 0) };
-        Assert.Contains(new TimeSpan(4, 30, 0), steps);
-        Assert.Contains(new TimeSpan(19, 30, 0), steps);
+        AssertBothGaps(() => service.GetDelay(times, 0));
     }
 }
